PublishWithAck keeps only the most recent ack for the whole client. If two acks arrive close together, or two commands are in flight at once, one command's ack can be overwritten or consumed by the other. The command then reports failure even though the device answered. Make overlapping commands on one client independent: each must succeed whenever its own ack arrives in time, whatever other acks come in around it. A command still waiting when Disconnect is called should return false right away instead of sitting out its timeout. Signatures, the timeout length and the failure result stay as they are.

The present design has one ack slot per client. The receive callback copies the payload into m_ackMessage under m_threadSafeLock and sets m_ackSignal. PublishWithAck resets that signal, enqueues its message, and then loops: wait, copy the slot, reset the signal, compare cfg_id. The comment on the field says openly that a newer ack replaces the previous one, and that is the root of the trouble.

The loss does not even need two callers. Suppose one call waits for cfg_id "7" and the callback receives the ack for "7" followed immediately by a late ack for "3". If both are stored before the waiting thread gets the lock, the slot holds "3" when the thread reads it. It finds no match, resets the signal and waits again. Nothing more arrives, so the 2000 ms budget runs out and the call returns false with the one-byte array, although its answer did reach the process.

With two calls it gets worse, because the signal is shared as well. Call A waits for "1" and call B starts for "2". B's first act is m_ackSignal.Reset(), which can wipe out the notice for an ack that A has not looked at yet. Whichever thread reads the slot first also resets the signal, so a thread that is not sitting in WaitOne at that moment never learns of the ack. A can therefore time out because B merely began.

Forms in the program call PublishWithAck and pass its bool and its out array straight on, so a false here probably surfaces as a failed command to the user. That makes a lost ack more than a cosmetic matter, and it also means the signature and the meaning of both results have to stay put.

The cause is shared state, so I want each call to own its state. I give every call a small object, PendingAck, holding the cfg_id it looks for, a queue of payloads and a cancelled flag. The client keeps a list of these objects under the existing m_threadSafeLock. The callback delivers each ack to every entry in the list, and a call only ever reads its own queue. Nothing can be overwritten, and no call can reset another.

The obvious alternative is a dictionary keyed by cfg_id, with the callback parsing the ack and completing the one matching entry. I decide against it for two reasons. Parsing would move into the receive callback, so a payload that CloudAckHelper cannot read would probably throw there, whereas today any such exception comes out of PublishWithAck in the caller's thread. A dictionary also cannot hold a null key or two calls with the same cfg_id, and the present comparison copes with both: a missing cfg_id leaves rxCfgId null, which matches a null cfgId.

Delivering to everyone costs one array copy per waiting call and ack. Each entry lives only as long as its call, which is normally 2000 ms at most, so the queues stay short. I make the copy inside Deliver so that two calls matching the same ack still hand their callers separate arrays, as the present copy in the waiting thread does. It still covers the payload's whole backing array, so the bytes a caller receives do not change.

Registration has to come before EnqueueAsync. An ack may arrive before the enqueue has even returned, and the entry must already be in the list to catch it. A fresh entry starts with an empty queue, which takes over the job of the old reset: an ack delivered before this call began cannot end its wait. An enqueue failure is still swallowed, and the wait then runs to its timeout as now.

For the wait itself I use Monitor on a lock inside PendingAck rather than a wait handle per call, since a handle would have to be disposed safely against a callback that may be about to set it. The waiting thread checks the queue first, and only when it is empty looks at the cancelled flag and the time left. Monitor.Wait gets exactly the remaining milliseconds, and a value of zero or less returns before it is reached. One consequence is that an ack already queued when the time runs out is still examined, which I consider right, because it did arrive.

Take the earlier input again under the new lines. The acks for "7" and "3" are both in the queue. The thread takes "7" first, matches, and returns true with that payload; "3" goes away with the entry. For A and B, acks "2" and then "1" land in both queues. B matches at once, A passes over "2", takes "1" and returns true as well. If the only ack is "3", arriving at 500 ms, A skips it and waits the remaining 1500 ms before returning false, just as today.

Disconnect deserves attention because it detaches the handlers before stopping the client. From then on no new ack should reach a waiting call, so letting it run to its timeout serves nobody. Forms call Disconnect on the same client they publish with, so the overlap is plausible. I cancel every pending entry after the handlers are detached and before StopAsync, and those calls return false with the one-byte array. An ack that was already queued still wins over the cancellation.

A dropped connection is different, and I deliberately leave it alone. The disconnected callback only sets m_isConnected to false, and the managed client reconnects by itself, so an ack can still turn up within the budget. Cancelling there would turn some commands that succeed today into failures. I put a short comment at that callback so nobody adds it later for the sake of symmetry.

Removal from the list sits in a finally block, so an entry goes away on a match, on a timeout, on cancellation and when reading an ack throws. The locks nest in one direction only: the callback and Disconnect hold m_threadSafeLock and briefly take the entry's lock, while a waiting thread holds only the entry's lock, and Monitor.Wait releases even that. There is therefore no order in which they can block each other. The comments describing a single slot and signal also become false and have to be rewritten.

Tests should pin down four things. A non-matching ack sent right behind the matching one must still give true and the matching payload. Two threads publishing with different ids, answered in reverse order, must both succeed with their own payloads. With only a foreign ack, the call must return false after about the full timeout with an array of length one. A call waiting while Disconnect runs must return false well before 2000 ms, and after a new Connect the same client must serve the next command normally.

@@ -2,9 +2,10 @@
  * Wraps an MQTTnet managed client as a blocking request and reply channel. The constructor splits
  * the configured host into an address and a port, Connect builds the connection and TLS options
  * and starts the managed client, and callbacks keep IsConnected current. Messages on an Advantech
- * topic whose third segment is ack are copied into one shared slot and signalled; PublishWithAck
- * enqueues a message and waits on that signal until an ack with the same cfg_id arrives or the
- * time runs out. All other Advantech messages go to OnSubscribedTopicArrived, and AsyncHelpers
+ * topic whose third segment is ack are handed to every PublishWithAck call in progress; each call
+ * enqueues its message and examines its own queue of acks until one with the same cfg_id arrives,
+ * the time runs out or Disconnect is called. All other messages under that prefix go to
+ * OnSubscribedTopicArrived, and AsyncHelpers
  * lets the synchronous methods block on the client's async calls.
  */
 using System;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each instance owns one managed client built from one MqttClientConfig; the ack slot, its
-    /// lock and its signal are shared between the receive callback and PublishWithAck.
+    /// Each instance owns one managed client built from one MqttClientConfig; the list of pending
+    /// acks and its lock are shared between the receive callback, PublishWithAck and Disconnect.
     /// </summary>
     class AdamMqttClient
     {
@@ -63,21 +64,21 @@
         private IManagedMqttClient m_mqttClient;
         private string m_ackTopic;
         /// <summary>
-        /// Latest ack payload, written by the receive callback under m_threadSafeLock; a newer ack
-        /// replaces the previous one.
-        /// </summary>
-        private ArraySegment<byte> m_ackMessage;
+        /// One entry for each PublishWithAck call in progress, guarded by m_threadSafeLock. The
+        /// receive callback delivers every ack to every entry, so calls do not compete for acks.
+        /// </summary>
+        private readonly List<PendingAck> m_pendingAcks = new List<PendingAck>();
         private List<string> m_subscribedTopics = new List<string>();
         private static readonly Task CompletedTask = Task.FromResult(0);
         private bool m_isConnected = false;
         /// <summary>
-        /// Set when an ack is stored, and reset before each publish and after each ack is read, so
-        /// a wait wakes only for an ack not yet examined.
-        /// </summary>
-        private ManualResetEvent m_ackSignal = new ManualResetEvent(false);
+        /// Guards m_pendingAcks and m_ackTopic; held only briefly, never while a call waits for its
+        /// ack.
+        /// </summary>
         private readonly object m_threadSafeLock = new object();
         /// <summary>
-        /// Total time PublishWithAck waits for a matching ack, counted across all wake-ups.
+        /// Total time one PublishWithAck call waits for its matching ack, counted across all the
+        /// acks it examines.
         /// </summary>
         private int m_commandTimeoutMs = 2000;
         /// <summary>
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Detaches the handlers first so no callback runs during shutdown, then blocks until the
-        /// managed client has stopped.
+        /// Detaches the handlers first so no callback runs during shutdown, ends the PublishWithAck
+        /// calls that are still waiting, then blocks until the managed client has stopped.
         /// </summary>
         public void Disconnect()
         {
@@ -251,6 +252,17 @@
             m_mqttClient.DisconnectedAsync -= _mqttClient_DisconnectedAsync;
             m_mqttClient.ConnectingFailedAsync -= _mqttClient_ConnectingFailedAsync;
             m_mqttClient.ApplicationMessageReceivedAsync -= _mqttClient_ApplicationMessageReceivedAsync;
+
+            // With the receive handler detached no further ack can arrive, so the waiting calls
+            // return false now instead of running to their timeout.
+            lock(m_threadSafeLock)
+            {
+                foreach (PendingAck pendingAck in m_pendingAcks)
+                {
+                    pendingAck.Cancel();
+                }
+            }
+
             AsyncHelpers.RunSync(() => m_mqttClient.StopAsync(true));
         }
 
@@ -317,17 +329,22 @@
         /// Waits up to m_commandTimeoutMs in total for an ack whose cfg_id equals cfgId. A
         /// non-matching ack uses up time, and the wait resumes with whatever is left; a wrong ack
         /// at 500 ms, for example, leaves 1500 ms of the 2000 ms budget. On timeout it returns
-        /// false, and ackMessage is a one-byte array.
+        /// false, and ackMessage is a one-byte array; Disconnect ends the wait early with the same
+        /// result. Calls may overlap: each keeps its own queue of acks, so none can take or
+        /// overwrite an ack that another call waits for.
         /// </summary>
         public bool PublishWithAck(string topic, string message, string cfgId, out byte[] ackMessage)
         {
            
-            // Reset signal
-            m_ackSignal.Reset();
-
-            // The signal was reset just above, so an ack left over from an earlier request cannot
-            // end this wait at once; enqueue failures are ignored, and the wait then runs to its
-            // timeout.
+            // Registered before the publish, so an ack that arrives before the enqueue returns is
+            // kept, while an ack delivered before this call cannot end its wait.
+            PendingAck pendingAck = new PendingAck(cfgId);
+            lock(m_threadSafeLock)
+            {
+                m_pendingAcks.Add(pendingAck);
+            }
+
+            // Enqueue failures are ignored, and the wait then runs to its timeout.
             try {
                 AsyncHelpers.RunSync(() => m_mqttClient.EnqueueAsync(topic.ToString(), message, MqttQualityOfServiceLevel.AtMostOnce, false));
             }
@@ -336,48 +353,23 @@
 
             ackMessage = new byte[1];
 
-            byte[] rxPayload;
-            string rxCfgId;
-            int lapMsec = 0;
-            bool gotAck = false;
-            DateTime startTime = DateTime.Now;
-            while (lapMsec < m_commandTimeoutMs)
-            {
-                // Waits only for the time left; false means the budget ran out without a new ack.
-                bool notTimeout = m_ackSignal.WaitOne(m_commandTimeoutMs - lapMsec);
-                if (!notTimeout)
-                {
-                    break;
-                }
-
-                // Copies the shared payload under the lock so the receive callback cannot replace
-                // it mid-copy, then resets the signal so the next wait needs a newer ack.
+            try
+            {
+                byte[] matchedAck;
+                if (pendingAck.WaitForMatch(m_commandTimeoutMs, out matchedAck))
+                {
+                    ackMessage = matchedAck;
+                    return true;
+                }
+            }
+            finally
+            {
+                // Runs on a match, a timeout and a cancellation, and also when reading an ack
+                // throws, so no finished call keeps collecting acks.
                 lock(m_threadSafeLock)
                 {
-                    var arraySegment = m_ackMessage;
-                    byte[] srcByte = arraySegment.Array;
-                    rxPayload = new byte[srcByte.Length];
-                    Array.Copy(srcByte, rxPayload, srcByte.Length);
-
-                    m_ackSignal.Reset();
-                }
-
-                Advantech.AdamMqttClientHelper.CloudAckHelper rxCloudAckHelper = new Advantech.AdamMqttClientHelper.CloudAckHelper(rxPayload);
-                rxCloudAckHelper.GetCfgId(out rxCfgId);
-                // A missing cfg_id leaves rxCfgId null, which matches only a null cfgId.
-                if (rxCfgId == cfgId)
-                {
-                    ackMessage = rxPayload;
-                    gotAck = true;
-                    break;
-                }
-
-                lapMsec = (int)(DateTime.Now - startTime).TotalMilliseconds;
-            }
-
-            if (gotAck)
-            {
-                return true;
+                    m_pendingAcks.Remove(pendingAck);
+                }
             }
 
             return false;
@@ -391,6 +383,103 @@
             public void Publish(MqttNetLogLevel logLevel, string source, string message, object[] parameters, Exception exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// One PublishWithAck call in progress. The receive callback delivers every ack that
+        /// arrives while the call is registered, and the calling thread examines them in order of
+        /// arrival.
+        /// </summary>
+        private sealed class PendingAck
+        {
+            private readonly string m_cfgId;
+            /// <summary>
+            /// Guards the queue and the cancelled flag, and is pulsed when either changes.
+            /// </summary>
+            private readonly object m_queueLock = new object();
+            private readonly Queue<byte[]> m_payloads = new Queue<byte[]>();
+            private bool m_isCancelled = false;
+
+            public PendingAck(string cfgId)
+            {
+                m_cfgId = cfgId;
+            }
+
+            /// <summary>
+            /// Queues a private copy of the payload, so calls that match the same ack never share
+            /// an array.
+            /// </summary>
+            public void Deliver(byte[] payload)
+            {
+                byte[] ownCopy = new byte[payload.Length];
+                Array.Copy(payload, ownCopy, payload.Length);
+
+                lock(m_queueLock)
+                {
+                    m_payloads.Enqueue(ownCopy);
+                    Monitor.Pulse(m_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait once the acks already queued have been examined.
+            /// </summary>
+            public void Cancel()
+            {
+                lock(m_queueLock)
+                {
+                    m_isCancelled = true;
+                    Monitor.Pulse(m_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until an ack with the expected cfg_id is found, timeoutMs has passed in total
+            /// or Cancel is called; only the first case returns true.
+            /// </summary>
+            public bool WaitForMatch(int timeoutMs, out byte[] matchedPayload)
+            {
+                DateTime startTime = DateTime.Now;
+                byte[] payload;
+                while (TakeNext(startTime, timeoutMs, out payload))
+                {
+                    // Parsed outside the lock, so the receive callback is never held up by it.
+                    string rxCfgId;
+                    Advantech.AdamMqttClientHelper.CloudAckHelper rxCloudAckHelper = new Advantech.AdamMqttClientHelper.CloudAckHelper(payload);
+                    rxCloudAckHelper.GetCfgId(out rxCfgId);
+                    // A missing cfg_id leaves rxCfgId null, which matches only a null cfgId.
+                    if (rxCfgId == m_cfgId)
+                    {
+                        matchedPayload = payload;
+                        return true;
+                    }
+                }
+
+                matchedPayload = null;
+                return false;
+            }
+
+            private bool TakeNext(DateTime startTime, int timeoutMs, out byte[] payload)
+            {
+                lock(m_queueLock)
+                {
+                    // Time and cancellation count only while the queue is empty, so an ack that
+                    // has already arrived is always examined.
+                    while (m_payloads.Count == 0)
+                    {
+                        int leftMs = timeoutMs - (int)(DateTime.Now - startTime).TotalMilliseconds;
+                        if (m_isCancelled || leftMs <= 0)
+                        {
+                            payload = null;
+                            return false;
+                        }
+                        Monitor.Wait(m_queueLock, leftMs);
+                    }
+
+                    payload = m_payloads.Dequeue();
+                    return true;
+                }
             }
         }
 
@@ -400,6 +489,10 @@
             return CompletedTask;
         }
 
+        /// <summary>
+        /// Leaves pending acks alone: the managed client reconnects by itself, so an ack may still
+        /// arrive before the waiting call runs out of time.
+        /// </summary>
         private Task _mqttClient_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {          
             m_isConnected = false;
@@ -416,7 +509,8 @@
         /// <summary>
         /// Only topics whose first '/'-separated segment is Advantech are handled; others are
         /// dropped. When the third segment is ack, e.g. Advantech/&lt;id&gt;/ack, the payload is
-        /// stored for PublishWithAck. Any other Advantech topic goes to OnSubscribedTopicArrived
+        /// delivered to every PublishWithAck call in progress, and dropped when there is none. Any
+        /// other topic under that first segment goes to OnSubscribedTopicArrived
         /// with the original payload segment.
         /// </summary>
         private Task _mqttClient_ApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
@@ -435,18 +529,15 @@
                     {
                         m_ackTopic = topic;
 
-                        // Copies the bytes of the payload's backing array, so the stored ack does
-                        // not depend on the library's message object after this handler returns.
-                        var arraySegment = arg.ApplicationMessage.PayloadSegment;
-                        byte[] srcByte = arraySegment.Array;
-                        byte[] dstByte = new byte[srcByte.Length];
-
-                        Array.Copy(srcByte, 0, dstByte, 0, srcByte.Length);
-
-                        m_ackMessage = new ArraySegment<byte>(dstByte);
-                        // Signalled inside the lock, so PublishWithAck finds the payload fully
-                        // written when it wakes.
-                        m_ackSignal.Set();
+                        // Each call looks for its own cfg_id on its own thread, so no ack is parsed
+                        // here. Deliver copies the bytes of the payload's backing array, so a queued
+                        // ack does not depend on the library's message object after this handler
+                        // returns.
+                        byte[] srcByte = arg.ApplicationMessage.PayloadSegment.Array;
+                        foreach (PendingAck pendingAck in m_pendingAcks)
+                        {
+                            pendingAck.Deliver(srcByte);
+                        }
                     }
                 }
                 else
